The test race scene always gets the same road: ten 200-long tiles and two lane splines ending at z 2000, with no way to ask for anything else. A test that wants to drive past the end of the road, or to check what happens near the last tile, cannot get a short road. A long free-ride test has no way to get a longer one. Tests should be able to pick the road length in tiles when they register or build the race. Leaving it out must give exactly today's scene. Tests should also be able to read back how far along z the road reaches.

Today `Make` lays out the level with a fixed `for (int i = 0; i < 10; i++)` loop. Each tile runs from `i * 200` to `i * 200 + 200`. Next to that loop are two lane splines whose points are hard-coded at z 0, 700, 1400 and 2000. `Register` installs the race factory as `() => Last = new RaceScene().Make()`, and `Build` calls `Register()` with no arguments. Nothing on the way from a test to the road can carry a length. The only way to change the road is to edit the helper, which would change it for every test.

I want the length to travel the same way the scene name already does, as an optional parameter. `Register` gets `int tiles = 10`. Its factory lambda captures it and hands it to `Make(tiles)`. `Build` gets the same optional parameter and calls `Register("Race", tiles)`. Capturing the value in the factory matters. Restarts and reloads run the registered factory again and set `Last` afresh, and with the value captured a restarted race keeps the road length the test asked for. It does not fall back to ten tiles.

I considered a static field on `RaceScene` that `Make` would read. That would leak from one test into the next unless every test reset it. A parameter resets itself because the default is filled in on every call. Defaulting to 10 keeps every existing call the same: `RaceScene.Register()` and `RaceScene.Build(mission)` in the race and race-end tests build exactly the scene they build now. The parameter goes last in both signatures, so positional calls like `Build(mission, false)` still bind as before.

The splines have to follow the tiles, or the lanes would stop short of a long road or run past a short one. I scale the two inner points to the same fractions they have today, 700/2000 and 1400/2000, which are 7/20 and 7/10. I compute them in integer arithmetic on the length. Since the length is always `tiles * 200`, `length * 7 / 20` is `tiles * 70` and `length * 7 / 10` is `tiles * 140`, both exact with no float rounding. For the default ten tiles the length is 2000 and the points come out 0, 700, 1400, 2000, identical to now. For three tiles the road covers z 0 to 600, tile 2 spans 400 to 600, and the lanes run through 0, 210, 420, 600.

Tests that pick a length will want to assert against the far end without repeating the 200 themselves. So the scene gets a public `RoadLength` field, set in `Make` to `tiles * 200` before the tiles are laid. The tile loop uses `tiles` and the spline points use `RoadLength`. That ties the field, the tiles and the splines to one value.

A tile count of zero or less would give an empty `Road.tiles` list and a spline with no point beyond z 0. `RoadTileLoader` and `GamePlayManager` probably do not cope with that, and the failure would show up frames later inside activation, far from the bad argument. I check it in `Register`, which both `Build` and direct callers go through. It throws an `ArgumentOutOfRangeException` naming `tiles` before any factory is installed. `Make` stays private and is only reached through that factory, so it needs no check of its own.

Several comments become false and need mending. The comment over the tile loop says ten tiles covering z 0 to 2000. The lane comment says the splines run from 0 to 2000. The doc lines on `Register` and `Build` should say what the new parameter means and that ten is the default. The `Build` comment about factories being overwritten should mention that the race factory now carries the length. The `LevelToLoadProvider` reflection, the traffic speeds and the lane x positions do not depend on the length and stay as they are.

A test should pin down two things. First, that `Build()` with defaults still gives `RoadLength` 2000 and a tenth tile ending at 2000. Second, that `Build(null, false, 3)` gives three tiles in `Road.tiles` with the last end point at z 600. `Road` is re-read from `InstancePool` after activation, so that check should probably go through the re-read loader rather than the prefab component. A third case could restart the race and confirm that `Last.RoadLength` is still 600. That shows the captured length survives the reload.

@@ -32,6 +32,11 @@
 	public CopUISystem Cops; public KeysControll Keys; public AccControll Tilt; public pedalPress Gas, Brake, Left, Right;
 	public GameObject Hud;
 	/// <summary>
+	/// How far the road reaches along +z: the tile count Make was given times 200, which is also
+	/// where both lane splines end (2000 for the default ten tiles).
+	/// </summary>
+	public int RoadLength;
+	/// <summary>
 	/// Read through the data model on each access, so it follows whatever race the race manager
 	/// holds now, including a new one after a restart.
 	/// </summary>
@@ -50,15 +55,17 @@
 	static TextMeshProUGUI Label(Transform p) => Add<TextMeshProUGUI>("label", Add<RectTransform>("panel", p).transform);
 
 	/// Data model, the garage with the car LOD, the scenes (Loading, Race) and bare window prefabs.
-	public static void Register(string scene = "Race")
-	{
+	/// The race scene's road is the given number of 200-long tiles; the default 10 covers z 0 to 2000.
+	public static void Register(string scene = "Race", int tiles = 10)
+	{
+		if (tiles < 1) throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles, "the road needs at least one tile");
 		// The data model is initialised only once, after a saved player with 5000 gold is seeded,
 		// so calling Register again keeps the current player data.
 		if (!DataModel.IsInitialized) { StartTests.SavedPlayer(5000); DataModel.Init(); }
 		// The loading scene adds a LoadingScreen; loading the race scene builds a fresh RaceScene
-		// and stores it in Last.
+		// with the captured road length and stores it in Last, so a reload keeps that length.
 		Host.Scenes["Loading"] = () => Add<LoadingScreen>();
-		Host.Scenes[scene] = () => Last = new RaceScene().Make();
+		Host.Scenes[scene] = () => Last = new RaceScene().Make(tiles);
 		// Each window the race may open gets a bare prefab unless one is already loadable under
 		// Windows/, as the booster test registers before calling Register.
 		foreach (var w in new[] { WindowType.Booster, WindowType.Revive, WindowType.FinishGame, WindowType.PauseGame })
@@ -103,12 +110,12 @@
 	}
 
 	/// Starts a race for the mission (null: free ride) with the race's restart button (the lobby's start left the
-	/// mission; no ad loaded yet), through the loading scene.
-	public static RaceScene Build(MissionData mission = null, bool go = true)
+	/// mission; no ad loaded yet), through the loading scene. tiles sets the road length as in Register.
+	public static RaceScene Build(MissionData mission = null, bool go = true, int tiles = 10)
 	{
 		// Safe to run again here: the data model and car are only set up when missing, and the
-		// factories are overwritten.
-		Register();
+		// factories are overwritten, the race one with this call's road length.
+		Register("Race", tiles);
 		// Set on the button class's static field before the button is made and started; null gives
 		// free ride.
 		StartRaceButton.missionData = mission;
@@ -147,7 +154,7 @@
 	/// Everything is built under a root kept inactive until the end, so each component's fields are
 	/// filled before its Awake and OnEnable run on activation.
 	/// </summary>
-	RaceScene Make()
+	RaceScene Make(int tiles)
 	{
 		var root = new GameObject("Scene");
 		root.SetActive(false);
@@ -184,9 +191,11 @@
 
 		var level = Host.Prefab("Level");
 		Road = level.AddComponent<RoadTileLoader>();
-		// Ten tiles laid end to end, 200 long each: tile i runs from z = i*200 to i*200 + 200
-		// (tile 3 spans 600 to 800), so together they cover z 0 to 2000.
-		for (int i = 0; i < 10; i++)
+		// The given number of tiles laid end to end, 200 long each: tile i runs from z = i*200 to
+		// i*200 + 200 (tile 3 spans 600 to 800), so together they cover z 0 to RoadLength, which
+		// is 2000 for the default ten.
+		RoadLength = tiles * 200;
+		for (int i = 0; i < tiles; i++)
 		{
 			var tile = Add<RoadTile>("tile" + i, level.transform);
 			Road.tiles.Add(tile);
@@ -194,11 +203,12 @@
 			(tile.endPoint = Add<Transform>("end", tile.transform)).position = new Vector3(0, 0, i * 200 + 200);
 		}
 		// Two lanes as the class comment places them, x=3 forward and x=-6 oncoming, each a
-		// four-point spline from z 0 to 2000.
+		// four-point spline from z 0 to RoadLength with its inner points at 7/20 and 7/10 of it
+		// (700 and 1400 for ten tiles).
 		foreach (var x in new[] { 3f, -6f })
 		{
 			var track = Add<BezierSplineComponent>("track", level.transform);
-			track.points = new List<Vector3> { new Vector3(x, 0, 0), new Vector3(x, 0, 700), new Vector3(x, 0, 1400), new Vector3(x, 0, 2000) };
+			track.points = new List<Vector3> { new Vector3(x, 0, 0), new Vector3(x, 0, RoadLength * 7 / 20), new Vector3(x, 0, RoadLength * 7 / 10), new Vector3(x, 0, RoadLength) };
 			Road.splineTracks.Add(track);
 		}
 		// Speeds by track index: 20 for splineTracks[0] at x=3, -20 for the oncoming track at
